When the start lights never release the car, the program still reports the car as released and goes on to fire beacons on a car that cannot race. A stalled start should count as a failed run, with its own message and a nonzero exit code.

Today the start loop steps frames while `salida.GetSalidaPermitida()` is false and `Time.time` is below 10. The loop ends either way, and nothing afterwards looks at why it ended. If the release never comes, the run goes straight on to `Host.Frames(5)`. It then prints "lights off, car released", which is false, and fires every beacon and donut cone on a car that was never let go. The run finally fails, if at all, only through the 60 second wait for the results scene. That message points at the results screen and not at the start lights, where the real problem lies.

The fix is to check the release state right after the loop. If `GetSalidaPermitida()` is still false, the program prints a clear message and returns 1, the same failure code the results wait already uses. I test the release flag and not the clock on purpose. The car can be released on the very frame where `Time.time` passes 10, and that run should go on as normal. The message also gives `luces`, the most lights ever found on at once. That count tells a sequence that never began (0 of 5) apart from one that stalled partway, such as 3 of 5. The loop already prints each new highest count as it is found, but only this message puts the count beside the failure.

Take a run where the release never happens. Now it prints the misleading "car released" line near 10.00 s, sends all the trigger messages, and waits out to 60 s before printing "The results screen never showed." With the check, it stops near 10.00 s with "the start lights never released the car; most lights seen: N of 5." and returns 1. A run that is released, say, a few seconds in takes exactly the same path as before and still returns 0 after the results. The existing test, which calls `Programa.Main()` and reads its return code, should still get 0 on a normal run. A test that holds the release back should expect 1.

The header comment lists when the program returns 1, so it must now name the stalled start as well. The comment on the start loop, "Stops at release or at 10 s", stays true.

@@ -3,7 +3,8 @@
  * with the wheels sliding on asphalt, and steps frames until the start lights release the car. It
  * then fires OnTriggerEnter on each beacon and each donut cone and waits for the results scene,
  * printing race texts as Pantalla sees them change. It returns 0 after printing the results, or 1
- * if the results scene has not loaded after 60 seconds of game time.
+ * if the start lights have not released the car after 10 seconds of game time or the results
+ * scene has not loaded after 60 seconds of game time.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
             // Prints only when more lights are found than at any earlier frame.
             if (encendidas > luces) Console.WriteLine(Time.time.ToString("F2") + " s  lights: " + encendidas + " of 5 on");
             luces = Math.Max(luces, encendidas);
+        }
+        if (!salida.GetSalidaPermitida())
+        {
+            // The count of lights tells a sequence that never began from one that stalled.
+            Console.WriteLine(Time.time.ToString("F2") + " s  the start lights never released the car; most lights seen: " + luces + " of 5.");
+            // A nonzero exit code marks a failed run.
+            return 1;
         }
         Host.Frames(5);
         Console.WriteLine(Time.time.ToString("F2") + " s  lights off, car released; drifting: " + coche.GetComponent<EfectosCoche>().GetDriftando()
